The menu-suggestion dialog's tests cover too little. Nothing checks that a search can match more than one day, or that an upper-case query matches the same way the lower-case "olej" does. Nothing confirms that a search with no match empties the day list. Nothing shows that accepting a day exactly as it comes copies every pre-ticked row, or that Anuluj copies nothing. The refused accept is not checked to leave the meal alone. Add these cases so that a regression in copying or cancelling is caught.

The first test in this class packs several behaviours into one flow. It searches for "olej" and expects only 20261202. It clears the search and expects all three days, newest first. It picks day 1 and checks that its three breakfast rows come ticked. It unticks them all and expects the "Brak wybranych składników: " message. Then it ticks Chleb and Dżem and accepts, and it expects them to follow Jajko and Chleb in the current meal. Finally it jumps to 20261202 and expects Obiad with Olej. The second test narrows the search through the ingredient-history dialog. That is a good backbone, but several paths the dialog clearly offers are never exercised.

The search is only tried once, with a lowercase query that matches a single day. Case-insensitive matching is implied by "olej" finding "Olej", but nothing checks it the other way round. Nothing checks a query that hits several days either. The fixture has exactly such a case: Chleb sits in day 1's breakfast (60 g) and in day 10's breakfast (40 g). Searching for "CHLEB" should therefore list 20261210 and 20261201. The order should match the newest-first order the cleared list already shows. A filter that stops at the first match, or a grid that loses its descending sort once filtered, would slip past today's assertions. The new check would catch both.

The refusal path is checked only for its message text. A buggy implementation could show the message and still copy the unticked rows, or clear the meal. The test would not notice. The dialog runs modally inside GdyOtwarte, and the main window's dgvPozycje is already captured as pozycje outside the action. So I can read Kolumna(pozycje, "nazwaPozycji") right after the refused accept. Under correct behaviour that reads Jajko, Chleb, the two rows day 10's breakfast starts with. I store it in a new local next to the other captured lists and assert on it after Sprawdz, as the test already does for everything else.

Accepting a day without touching the grid is the most common use, and it is never tested alone. The first test always edits the ticks before it accepts. A new test opens the dialog and picks index 1, which the existing jump scenario already establishes as 20261202. It reads the check column and then accepts at once. Day 2 holds a single Olej row under id_pory 3. I expect the check column to read one true. I expect the main window's meal to become Jajko, Chleb, Olej with weights 50, 40, 5 and positions 0, 1, 2.

That second test also pins something the first test leaves implicit: the row goes into the meal that is open, not into the meal it came from. In the first test, source and target are both breakfast, so a copy that wrongly kept the source id_pory would still pass. With Olej coming from Obiad, a copy into the wrong meal would show up. The positions grid would then still read Jajko, Chleb. I also assert that dgvDni still has 20261210 selected, because accepting must not behave like bPrzejdzDoDnia.

Cancelling is only used in the history test, as a way to close the dialog so the blocking click returns. Nothing asserts that Anuluj leaves the main window alone. A third test does that with the harshest setup I can build from the same fixture. It clears the search, selects day 1 so its three rows are listed and ticked, and then clicks bAnuluj_Click. If cancel were wired to the accept logic, three rows would be appended. The assertions pin the names Jajko, Chleb, the weights 50, 40 and the positions 0, 1. They also pin that the selected day is still 20261210.

The same test covers the empty search. "kawa" appears in no pozycje_menu row, so after tWpisano_Tick the day list should have no rows, and I assert Assert.Empty on the captured list. Kolumna already returns a List<string> in the other tests, so Assert.Empty works on it without change. I clear the search before picking a day, so the rest of the test does not depend on what the grid holds when it is empty.

To trace one input: with "olej" the current code yields the single entry 20261202, and that stays. With "CHLEB" the expectation is 20261210, 20261201. Day 2 has no Chleb, and the descending order matches the cleared list. For the untouched accept from index 1, the meal goes from Jajko, Chleb at positions 0 and 1 to Jajko, Chleb, Olej at 0, 1, 2. For the cancel after picking index 2, the meal stays Jajko, Chleb at 0 and 1.

I considered splitting the first test into smaller facts, one per behaviour. That would make failures more precise. It would also mean rewriting assertions that already work and reshuffling the order of interactions the comments describe, and the task here is to add coverage, not restructure it. The two new paths that need their own window state get their own facts: the untouched accept and the cancel. The multi-day search and the refusal check fit naturally inside the existing flow, because the dialog is already in the right state there.

Another option would be a separate fixture, for instance a target day with an empty breakfast, to test numbering from zero. That would need a second database helper, and I would have to assume which day the main window opens on when the newest day lacks a first meal. BazaZMenu already gives a non-empty target meal, and numbering after existing rows is the behaviour the header comment describes. So I keep the single fixture and the two-row starting meal.

There is an ordering subtlety in the first test. The new "CHLEB" search comes right after the "olej" search and before bWyczysc_Click. The later Wybierz(dni, 2) still runs on the cleared, three-day list, so its comment stays true. I write the query with Wpisz, which the file already uses to set the text, so nothing else has to reset the box before the clear.

The header comment describes the file's coverage and says "The second test narrows the search". Once a new fact sits between the first and the history test, that sentence becomes false, so I rewrite it. The new wording lists the untouched copy, the cancel and the history narrowing without giving them ordinal positions.

Everything the new cases call is already in use in the file: NowaBaza via BazaZMenu, Otworz, Pole, GdyOtwarte, Wpisz, Kliknij, Wybierz, Kolumna, Sprawdz, and the Cast/Select over DataGridViewRow. No new imports are needed. The existing assertions stay exactly as they are, and only new ones are added.

The new checks should fail in these cases: a search that is case-sensitive or stops after one day, a refusal that copies rows anyway, an accept that drops pre-ticked rows or copies them into the source meal or the wrong day, and a cancel that modifies the meal.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu-suggestion dialog. It searches past days by ingredient and lists a chosen
  * day's menu rows already ticked. It appends the ticked rows to the main window's current meal
- * after the rows that meal already holds, and it jumps the main window to a day. The second test
- * narrows the search through the ingredient-history dialog.
+ * after the rows that meal already holds, and it jumps the main window to a day. Further tests
+ * copy a day's menu exactly as it comes ticked, check that cancelling leaves the meal alone, and
+ * narrow the search through the ingredient-history dialog.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,7 +36,7 @@
             // grid starts with Jajko and Chleb, and the copied rows land there.
             var okno = Otworz(baza);
             var pozycje = Pole<DataGridView>(okno, "dgvPozycje");
-            List<string> znalezioneDni = null, dniPoWyczyszczeniu = null;
+            List<string> znalezioneDni = null, dniPoWyczyszczeniu = null, dniZChlebem = null, poOdmowie = null;
             List<object> zaznaczone = null;
             string brakWyboru = null;
 
@@ -47,6 +48,10 @@
                 Wpisz(p, "tbSzukanySkladnik", "olej");
                 Kliknij(p, "tWpisano_Tick");
                 znalezioneDni = Kolumna(dni, "RRRRMMDD");
+                // "CHLEB" in capitals is expected to find both days holding Chleb, newest first.
+                Wpisz(p, "tbSzukanySkladnik", "CHLEB");
+                Kliknij(p, "tWpisano_Tick");
+                dniZChlebem = Kolumna(dni, "RRRRMMDD");
                 Kliknij(p, "bWyczysc_Click");
                 dniPoWyczyszczeniu = Kolumna(dni, "RRRRMMDD");
 
@@ -58,6 +63,8 @@
                 // składników".
                 foreach (DataGridViewRow wiersz in menu.Rows) wiersz.Cells[0].Value = false;
                 brakWyboru = Komunikat(() => Kliknij(p, "bAkceptuj_Click"));
+                // The refusal is expected to leave the main window's meal as it was.
+                poOdmowie = Kolumna(pozycje, "nazwaPozycji");
                 // This ticks Chleb (60) and Dżem (20) but skips Masło, so they follow Jajko and
                 // Chleb as positions 2 and 3.
                 menu.Rows[0].Cells[0].Value = true;
@@ -68,6 +75,8 @@
             Sprawdz();
 
             Assert.Equal(new[] { "20261202" }, znalezioneDni);
+            Assert.Equal(new[] { "20261210", "20261201" }, dniZChlebem);
+            Assert.Equal(new[] { "Jajko", "Chleb" }, poOdmowie);
             Assert.Equal(new[] { "20261210", "20261202", "20261201" }, dniPoWyczyszczeniu);
             Assert.Equal(new object[] { true, true, true }, zaznaczone);
             Assert.StartsWith("Brak wybranych składników: ", brakWyboru);
@@ -88,6 +97,35 @@
             Assert.Equal("20261202", Pole<DataGridView>(okno, "dgvDni").SelectedRows[0].Cells["RRRRMMDD"].Value);
             Assert.Equal("Obiad", Pole<DataGridView>(okno, "dgvPory").SelectedRows[0].Cells["nazwaPory"].Value);
             Assert.Equal(new[] { "Olej" }, Kolumna(pozycje, "nazwaPozycji"));
+            okno.Close();
+        }
+
+        [Fact]
+        public void PodpowiedzBezZmianKopiujeWszystkieZaznaczone()
+        {
+            var baza = BazaZMenu();
+            var okno = Otworz(baza);
+            var pozycje = Pole<DataGridView>(okno, "dgvPozycje");
+            List<object> zaznaczone = null;
+
+            GdyOtwarte<PodpowiadanieMenu>(p =>
+            {
+                // Index 1 is 20261202, whose single Obiad row, Olej, is expected to come ticked,
+                // so accepting straight away copies it without any clicks in the grid.
+                Wybierz(Pole<DataGridView>(p, "dgvDzien"), 1);
+                zaznaczone = Pole<DataGridView>(p, "dgvMenu").Rows.Cast<DataGridViewRow>().Select(w => w.Cells["check"].Value).ToList();
+                Kliknij(p, "bAkceptuj_Click");
+            });
+            Kliknij(okno, "bPodpowiedzMenu_Click");
+            Sprawdz();
+
+            // The row lands in the current meal, breakfast of 20261210, not in Obiad where it came
+            // from, and it is numbered after Jajko and Chleb.
+            Assert.Equal(new object[] { true }, zaznaczone);
+            Assert.Equal(new[] { "Jajko", "Chleb", "Olej" }, Kolumna(pozycje, "nazwaPozycji"));
+            Assert.Equal(new[] { "50", "40", "5" }, Kolumna(pozycje, "wagaPozycji"));
+            Assert.Equal(new[] { "0", "1", "2" }, Kolumna(pozycje, "pozycja"));
+            Assert.Equal("20261210", Pole<DataGridView>(okno, "dgvDni").SelectedRows[0].Cells["RRRRMMDD"].Value);
             okno.Close();
         }
 
@@ -129,5 +167,37 @@
             Assert.Equal(new[] { "20261202" }, dni);
             okno.Close();
         }
+
+        [Fact]
+        public void AnulujNieZmieniaPosilku()
+        {
+            var baza = BazaZMenu();
+            var okno = Otworz(baza);
+            var pozycje = Pole<DataGridView>(okno, "dgvPozycje");
+            List<string> bezTrafien = null;
+
+            GdyOtwarte<PodpowiadanieMenu>(p =>
+            {
+                var dni = Pole<DataGridView>(p, "dgvDzien");
+                // No menu holds "kawa", so the day list is expected to empty out.
+                Wpisz(p, "tbSzukanySkladnik", "kawa");
+                Kliknij(p, "tWpisano_Tick");
+                bezTrafien = Kolumna(dni, "RRRRMMDD");
+                Kliknij(p, "bWyczysc_Click");
+                // Day 1 is picked with its three rows still ticked, and yet Anuluj must copy none
+                // of them.
+                Wybierz(dni, 2);
+                Kliknij(p, "bAnuluj_Click");
+            });
+            Kliknij(okno, "bPodpowiedzMenu_Click");
+            Sprawdz();
+
+            Assert.Empty(bezTrafien);
+            Assert.Equal(new[] { "Jajko", "Chleb" }, Kolumna(pozycje, "nazwaPozycji"));
+            Assert.Equal(new[] { "50", "40" }, Kolumna(pozycje, "wagaPozycji"));
+            Assert.Equal(new[] { "0", "1" }, Kolumna(pozycje, "pozycja"));
+            Assert.Equal("20261210", Pole<DataGridView>(okno, "dgvDni").SelectedRows[0].Cells["RRRRMMDD"].Value);
+            okno.Close();
+        }
     }
 }
